When the clear global filters button is greyed out, its tooltip explains the reason only for restricted split files. A viewer in a file without global filters, or anyone in an empty file, gets the ordinary tooltip and has to guess why the button does not respond.

Please make the tooltip state the reason in those two cases as well. It must always agree with the rule that actually disabled the button. When the button is enabled, or is disabled for a more general reason, the tooltip stays as it is, and so do the enabling rules. Plain English wording is fine for now.

The handler has three rules of its own that disable the button, plus whatever the base class decides. IsEnabled returns false for a split file with restrictions, then for a viewer when HasGlobalFilters is false, and finally returns base.IsEnabled(context) && !IsFileEmpty(context). GetToolTip knows about only the first of these. For everything else it falls through to base.GetToolTip(context), so two of the three local rules disable the button without telling the user.

The gap is even written down: the comment above GetToolTip says that this tooltip has no empty-file text, unlike the add-filter handler. The viewer case is not mentioned at all, and it is arguably the more confusing one. Such a user sees a greyed button in a file that otherwise looks normal, and nothing says that there is simply nothing to clear.

The direct fix would be two more conditions in GetToolTip, copied from IsEnabled. I don't like that, because the split-file check is already written out in both methods, and copying the other two would leave two lists of rules to keep in step. If somebody later reorders or adds a rule in one of them, the tooltip starts giving the wrong reason, which is worse than giving none.

So I want one place that decides why the button is disabled, with both methods reading from it. A small private enum, DisabledReason, names the outcomes, and a private GetDisabledReason works through the rules and returns the first that applies. IsEnabled becomes a comparison with DisabledReason.None, and GetToolTip becomes a switch over the same value.

The order of the rules has to stay exactly as it is: split file, viewer without filters, base rules, empty file. The last two matter most. Today && means that IsFileEmpty is only asked once base.IsEnabled has returned true. The base class probably covers states such as being logged out or busy, and I don't want the tooltip to inspect the file in a state where the enabling logic avoids doing so. Keeping the base check ahead of the empty-file check preserves that short circuit for both methods.

That is also why the base rules need a value of their own instead of being folded into one of the others. When base.IsEnabled returns false, this handler doesn't know the cause, so it should not invent one. BaseRules goes to the default branch together with None, and both return base.GetToolTip(context) as they do now.

Take a viewer in an ordinary, unrestricted file with no global filters. Today IsEnabled returns false at the second check, while GetToolTip fails the split-file condition and returns the base text. With the shared reason, the result is ViewerWithoutFilters, so IsEnabled is still false and the tooltip reads "This file has no global filters to clear."

Now take a user who is not a viewer, in an empty file, with base.IsEnabled returning true. Today the final expression is true && false, so the button is disabled and the tooltip is again the base one. Afterwards the reason is EmptyFile, the button is still disabled, and the tooltip reads "This file is empty, so there is nothing to clear." If base.IsEnabled returns false for the same file, the reason is BaseRules and the base tooltip stays.

Overlaps resolve by that same order. A viewer without filters in an empty file gets the no-filters text, which is still true. A restricted split file keeps the text from SplitFileHelper.GetSplitFileTooltip whatever else applies, since that check comes first today as well. The new texts replace the base tooltip instead of being appended to it, because that is how the split-file text already behaves.

The wording is the one compromise. Product texts probably belong in the string resources, but suitable entries would have to be added there first, and asking for a key that may not exist could put an empty tooltip or a raw key in front of the user. Two private constants are predictable, and a comment beside them says that they are not translated. Moving them into the resources later touches only the two return statements and the constants.

UnifiedClearGlobalFilters derives from this class and overrides Do, GetBitmap and GetLabel. It probably inherits both the enabling logic and the tooltip, so it picks up the new texts too, which is right because the same rules disable it. The enum and the helper are private and the public signatures don't change, so the derived class should need no changes. The tooltip now evaluates the role, base and file checks where it previously made only the split-file check; these are the same checks IsEnabled already makes, so I accept the extra work.

Tests should pin down each reason separately: the value of IsEnabled together with the matching tooltip, including the base text both for an enabled button and for one the base class disables. Two more cases are worth having for the order: a viewer without filters in an empty file gets the no-filters text, and IsFileEmpty is not consulted when base.IsEnabled is false. The header and class comments also need to mention the tooltip, and the comment about missing empty-file text has to go because it would no longer be true.

@@ -3,7 +3,8 @@
  * not-running checks it begins an operation and sends FILTERS_CLEAR analytics. It then resets the
  * stored filter values, runs ClearAnalysis and finally refreshes schemas and data. Errors are
  * logged, and EndOperation runs in the finally block. The button stays visible when logged out,
- * and its enabled rules match the add-filter button.
+ * and its enabled rules match the add-filter button. When one of the rules in this file disables
+ * the button, the tooltip says which one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -21,11 +22,26 @@
 {
     /// <summary>
     /// Handles clearing global filters and checks the state of the relevant buttons.
+    /// The tooltip explains why a button is disabled when the reason is known here.
     /// </summary>
     [MenuHandler(Names = new[] { "clear_global_filters_ribbon", "clear_global_filters_ribbon_report" })]
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     public class ClearGlobalFilters : ReportBase
     {
+        // These texts are not translated; they have no entries in the string resources.
+        private const string NoFiltersToolTip = "This file has no global filters to clear.";
+        private const string EmptyFileToolTip = "This file is empty, so there is nothing to clear.";
+
+        // The first rule that disables the button, or None when the button is enabled.
+        private enum DisabledReason
+        {
+            None,
+            SplitFile,
+            ViewerWithoutFilters,
+            BaseRules,
+            EmptyFile
+        }
+
         public override async Task Do(ICallContext context)
         {
             if (Ctrl.BudgetsManager.CheckAndHandleFiltersAvailability(context) &&
@@ -90,29 +106,47 @@
 
         public override bool IsEnabled(ICallContext context)
         {
+            return GetDisabledReason(context) == DisabledReason.None;
+        }
+
+        public override string GetToolTip(ICallContext context)
+        {
+            switch (GetDisabledReason(context))
+            {
+                case DisabledReason.SplitFile:
+                    return SplitFileHelper.GetSplitFileTooltip(Ctrl);
+                case DisabledReason.ViewerWithoutFilters:
+                    return NoFiltersToolTip;
+                case DisabledReason.EmptyFile:
+                    return EmptyFileToolTip;
+                default:
+                    // Enabled, or disabled by the base class for a reason not known here.
+                    return base.GetToolTip(context);
+            }
+        }
+
+        // IsEnabled and GetToolTip both use this, so the tooltip always names the rule that
+        // disabled the button.
+        private DisabledReason GetDisabledReason(ICallContext context)
+        {
             if (SplitFileHelper.IsSplitFileWithRestrictions(context, Ctrl))
             {
-                return false;
+                return DisabledReason.SplitFile;
             }
 
             if (IsViewerRole() && !HasGlobalFilters(context))
             {
-                return false;
+                return DisabledReason.ViewerWithoutFilters;
             }
 
-            // Even when enabled by role and split-file rules, an empty file keeps the button
-            // disabled.
-            return base.IsEnabled(context) && !IsFileEmpty(context);
-        }
+            // The base rules come before the empty-file check, so the file is only inspected when
+            // the base class allows the button.
+            if (!base.IsEnabled(context))
+            {
+                return DisabledReason.BaseRules;
+            }
 
-        // Unlike the add-filter handler, this tooltip has no empty-file text.
-        public override string GetToolTip(ICallContext context)
-        {
-            if (SplitFileHelper.IsSplitFileWithRestrictions(context, Ctrl))
-            {
-                return SplitFileHelper.GetSplitFileTooltip(Ctrl);
-            }
-            return base.GetToolTip(context);
+            return IsFileEmpty(context) ? DisabledReason.EmptyFile : DisabledReason.None;
         }
     }
 }
